Reading a leaf element back from a code hierarchy fails with messages that do not help. A missing name ends in a NullReferenceException. A missing language gives a generic "should be null or empty" error that does not say which element caused it. The exportstate attribute is never checked against the file attribute, so contradictory elements are accepted silently. When an element cannot describe a leaf, reading should fail with an XmlException that names the element, lists every problem found and gives the line and position when the reader knows them. Valid hierarchies must read exactly as they do today.

FromCodeHierarchy reads a handful of attributes straight off the reader and passes them to the constructor, and it does no checking of its own. Everything it rejects, it rejects by accident. If the name attribute is absent, GetAttribute returns null. The constructor does not check Name, so the first thing to touch it is `Name.Equals(UserName)`, and that throws a NullReferenceException with no context. If the language attribute is absent and the tag is neither TT nor UDT, language stays null and the constructor throws an InvalidOperationException. Its message claims that name, language and type are all checked, but it does not say which element failed or where it is.

For a hierarchy file of any size, that is close to useless. A caller iterating a trunk or a device gets one exception, and all it knows is that something somewhere was wrong. The reader passed in is almost always one that tracks positions, so the information needed to point at the exact element is already available and is thrown away.

There is also a quieter gap. ToCodeHierarchy writes exportstate="ok" exactly when XmlFilename is non-empty, and in that case it also writes the file attribute. Otherwise it writes "error" and omits file. The reader never looks at exportstate. An element that says "ok" but has no file reads back as a leaf with a null XmlFilename. The importer then builds its xml path from the base path plus that empty filename, and the failure shows up much later, far from its cause. An element that says "error" but names a file, or an exportstate that is neither value, is just as contradictory and is taken as it stands.

What I want is a single validation step inside FromCodeHierarchy, run before the constructor. It collects every problem with the element into a list and throws one XmlException if the list is not empty. XmlException is the natural type here. The input really is malformed XML content, and its constructor that takes a line number and position puts the location on the exception itself. I get the location by casting the reader to IXmlLineInfo and using it only when HasLineInfo() is true. Otherwise I fall back to the plain message constructor, because a reader without line info must still produce a sensible error.

I considered putting the checks in the constructor instead. That would mean adding a Name check there, and the constructor has no reader, so it cannot report a position. It would also change what direct callers see, and test code builds leaves through the constructor all the time. Keeping the constructor as it is, including its comment about a null Name, limits the new behaviour to the reading path, which is where the missing context actually hurts. For the same reason I leave the tag-based language fallback alone. It still matches only TT and UDT exactly. When it finds nothing, the error now says which tags would have implied a language, instead of letting the constructor complain in general terms. The comment on that fallback currently says the constructor throws an InvalidOperationException, and that is no longer what a reader sees, so the comment has to change.

To report several problems from one pass, I read tagName, name, file and exportstate once at the top of the method. The local `tagName` that the fallback block declares today would clash with the outer one, so it goes away and the fallback uses the outer variable. The constructor call then takes these locals instead of calling GetAttribute and XmlCode.Name a second time. The values are identical, so the leaf produced for a valid element does not change.

The name check tests for null only. An empty name="" is what the writer produces if a leaf was built with an empty name. The constructor and ToCodeHierarchy both accept that today, so rejecting it on read would break a round trip that currently works. The language check keeps the constructor's own condition, String.IsNullOrEmpty, so anything that passes it also satisfies the constructor.

The exportstate check is written so that every element ToCodeHierarchy can emit still reads. An absent exportstate is accepted as it always has been, since hand-written or older hierarchies may leave it out. "ok" requires a non-empty file. "error" requires the file to be absent or empty. Any other value is reported as neither of the two. I use String.IsNullOrEmpty on file in both branches, so file="" with "error" is still fine. The writer never produces "ok" without a file or "error" with one, so saved output from this class is never rejected. I also add one comment line in ToCodeHierarchy saying that the reader depends on this pairing, so that nobody changes one side without the other.

The message is built in a small private static helper so that FromCodeHierarchy stays readable. It renders the element as its tag plus the name when one exists, joins the problems with semicolons, and returns the exception rather than throwing it. That lets the throw stay visible at the call site. It needs List<string>, which needs a using for System.Collections.Generic. String.Join over an IEnumerable<string> and IXmlLineInfo are already in the standard library and System.Xml.

Here is a concrete case. Take `<FB name="Motor" exportstate="ok" protected="no"/>` at line 4, position 6. Today language is null, FB does not match TT or UDT, and the constructor throws InvalidOperationException("Neither of the following parameters should be null or empty: name, langage, type"). With the new lines, both problems are collected. The exception is an XmlException with the message `Cannot read code hierarchy leaf <FB name="Motor">: no "language" attribute is given and the tag does not imply one (only TT and UDT do); exportstate is "ok" but no "file" attribute is given. Line 4, position 6.`, with LineNumber 4 and LinePosition 6.

A second case is `<OB language="LAD" exportstate="error"/>`. Today it reaches the constructor with a null Name and dies with a NullReferenceException on the UserName comparison. With the new lines, it becomes an XmlException whose message is `Cannot read code hierarchy leaf <OB>: the "name" attribute is missing.` The exportstate is consistent here, since "error" comes without a file.

Callers will notice one difference: bad elements now raise XmlException where they used to raise InvalidOperationException or NullReferenceException. XmlException does not derive from either, so any code catching those for this purpose would need to catch XmlException instead. Trunk and device reading probably just let the exception propagate, so for them this is only a better message. Protected parsing stays as it is: anything other than "yes" still means false, as its comment says, and kh is still read the same way.

Tests should pin a few things down. Round trips of the existing sample hierarchy must still give the same leaves: Motor with its file and sclsource, Tags inferred as TT, Main with no sclsource. A leaf without XmlFilename, written as exportstate="error", must read back with a null XmlFilename. A missing name must give an XmlException whose message mentions name. An unknown tag with no language must give an XmlException whose LineNumber is the element's line. "ok" without file, "error" with file, and an unrecognised exportstate must each be rejected. An element that has both a missing name and a missing language must report both in one message. It is also worth one case with name="" to confirm that an empty name still reads back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Security;
@@ -100,6 +101,7 @@
         {
             // The tag is Type upper-cased, so a leaf read from a "tt" tag is written as "TT".
             // Without XmlFilename, exportstate is "error" and the file attribute is omitted.
+            // FromCodeHierarchy relies on this pairing and rejects an element that breaks it.
             return "<"+ SecurityElement.Escape(Type.ToUpper()) + 
                 " name=\"" + SecurityElement.Escape(Name) + "\"" +
                 " language=\"" + SecurityElement.Escape(Language) + "\"" +
@@ -115,11 +117,25 @@
 
         /// <summary>
         /// Create the object from its code hierarchy representation
-        /// </summary>
-        /// <param name="XmlCode"></param>
+        /// 
+        /// The element is checked as a whole before the leaf is built, and every problem found is
+        /// reported at once instead of stopping at the first one.
+        /// </summary>
+        /// <param name="XmlCode">Reader positioned on the leaf element</param>
         /// <returns></returns>
+        /// <exception cref="XmlException">
+        /// The element has no name attribute, has no language that can be read or deduced from its tag,
+        /// or has an exportstate that does not match its file attribute. The message names the element
+        /// and each problem; LineNumber and LinePosition are set when the reader provides them.
+        /// </exception>
         public static AbstractedTreeLeaf FromCodeHierarchy(ref XmlReader XmlCode)
         {
+            // Read the element once, so that all of its problems can be reported together
+            string tagName = XmlCode.Name;
+            string name = XmlCode.GetAttribute("name");
+            string file = XmlCode.GetAttribute("file");
+            string exportState = XmlCode.GetAttribute("exportstate");
+
             // Try to get the language
             string language = XmlCode.GetAttribute("language");
 
@@ -130,10 +146,7 @@
             if (String.IsNullOrEmpty(language))
             {
                 // The fallback matches only the exact, case-sensitive TT and UDT enum names. Any
-                // other tag without a language leaves it null, and the constructor throws
-                // InvalidOperationException.
-                string tagName = XmlCode.Name;
-
+                // other tag without a language leaves it null, which is reported below as an XmlException.
                 if (tagName.Equals(UnitLanguage.TT.ToString()))
                 {
                     language = UnitLanguage.TT.ToString();
@@ -142,19 +155,89 @@
                 {
                     language = UnitLanguage.UDT.ToString();
                 }
+            }
+
+            List<string> problems = new List<string>();
+
+            // Only a missing name is a problem: an empty one is left to the constructor as before,
+            // so that whatever ToCodeHierarchy writes still reads back
+            if (name == null)
+            {
+                problems.Add("the \"name\" attribute is missing");
+            }
+
+            if (String.IsNullOrEmpty(language))
+            {
+                problems.Add("no \"language\" attribute is given and the tag does not imply one (only " +
+                    UnitLanguage.TT.ToString() + " and " + UnitLanguage.UDT.ToString() + " do)");
+            }
+
+            // ToCodeHierarchy writes exportstate "ok" exactly when it writes a file attribute, and
+            // "error" otherwise. An absent exportstate is accepted as it always was.
+            if (exportState != null)
+            {
+                if (exportState.Equals("ok"))
+                {
+                    if (String.IsNullOrEmpty(file))
+                    {
+                        problems.Add("exportstate is \"ok\" but no \"file\" attribute is given");
+                    }
+                }
+                else if (exportState.Equals("error"))
+                {
+                    if (!String.IsNullOrEmpty(file))
+                    {
+                        problems.Add("exportstate is \"error\" but a \"file\" attribute is given");
+                    }
+                }
+                else
+                {
+                    problems.Add("exportstate \"" + exportState + "\" is neither \"ok\" nor \"error\"");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw CreateReadException(XmlCode, tagName, name, problems);
             }
 
             // The tag name itself becomes Type. "protected" counts only when it is exactly "yes";
             // any other value or absence gives false.
             return new AbstractedTreeLeaf(
-                XmlCode.GetAttribute("name"),
+                name,
                 language,
-                XmlCode.Name,
+                tagName,
                 kh,
-                XmlCode.GetAttribute("file"),
+                file,
                 XmlCode.GetAttribute("sclsource"),
                 XmlCode.GetAttribute("username"));
         }
+
+
+
+        /// <summary>
+        /// Build the exception raised when a leaf element cannot be read. It names the element,
+        /// lists every problem found and, when the reader knows it, carries the element position.
+        /// </summary>
+        /// <param name="XmlCode"></param>
+        /// <param name="tagName"></param>
+        /// <param name="name"></param>
+        /// <param name="problems"></param>
+        /// <returns></returns>
+        private static XmlException CreateReadException(XmlReader XmlCode, string tagName, string name, List<string> problems)
+        {
+            string element = "<" + tagName + (name == null ? "" : " name=\"" + name + "\"") + ">";
+            string message = "Cannot read code hierarchy leaf " + element + ": " + String.Join("; ", problems) + ".";
+
+            IXmlLineInfo lineInfo = XmlCode as IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new XmlException(message);
+        }
     }
 
 }
